The night kill-all mission repeats itself in a way that invites drift. The "left/total" enemy count is built by hand in three places: the top-left bar at start, the top-left bar after each kill, and the info text after each kill. The steps for failing on empty health appear twice, once in the per-frame check and once on the last kill. The objective checks are also inline in the kill handler. Each of these should be defined once, so the two failure paths and the count texts cannot fall out of step. What players see and earn must not change.

Today the remaining-enemy count is written out as `"" + (noOfEnemy - shootEnemyCounter) + "/" + noOfEnemy` three times. `Start` uses it for `TopLeftBarInfo`. `EnemyShoot` uses it again for `TopLeftBarInfo` and once more inside the `infoText` sentence. The health-failure pair, setting `MissionFailedManager._instance.isHealthEmpty = true` and then calling `MissionFailed()`, also appears twice: in `Update` under `_controller.HEALTH <= 0`, and in the `else` of the last-kill branch of `EnemyShoot`. If someone changes the count format, or adds a step to failing, and touches only one copy, the UI or the fail flow goes inconsistent with no warning.

I want one small helper that returns the "left/total" string. `Start` and both assignments in `EnemyShoot` will read it. The info sentence keeps its own wording around it, "Number of Enemies Left (" and ")", so the visible text is byte for byte what it is now. For example, with `noOfEnemy` at 5 and `shootEnemyCounter` at 2 after an increment, the bar shows "3/5" and the info text shows "Number of Enemies Left (3/5)" both before and after the change.

I considered one helper that pushes both texts to the UI. `Start` only sets `TopLeftBarInfo`, though, and leaves `infoText` holding the mission description set in `OnEnable`. A helper that writes both would change what the player reads at the start. Returning just the string keeps each caller in charge of where it goes.

The failure pair becomes one method that sets the health-empty flag and calls `MissionFailed()`. I keep both call sites' conditions exactly as they are. `Update` still tests `_controller.HEALTH <= 0`, and the last kill still tests `_controller.HEALTH > 0` and fails in the `else`. I could fold the last-kill test into the same `<= 0` comparison, but the two are not the same for a non-number health value. Keeping the `else` means the behaviour cannot shift.

The objective checks move into their own method, called at the last kill. Today each one only ever sets its flag to true and relies on the field defaulting to false. The method assigns the comparisons directly: `secondObjective` from `HEALTH >= 50f` and `thirdObjective` from `MissionCompleteTimer > 0f`. This is equivalent because the branch runs at most once. `shootEnemyCounter` only increases, so `shootEnemyCounter == noOfEnemy` is true for exactly one kill. The two explanatory comments go with the checks, so they stay next to the code they describe.

A second example covers the last kill. With health at 40 and 12.5 seconds left on the timer, the second objective stays false, the third becomes true, and the completion coroutine starts, as now. With health at 0 at the last kill, the objectives are evaluated the same way, the health-empty flag is set, and `MissionFailed()` runs through the shared method instead of the inline pair.

Some things stay untouched. `MissionCompleteWithTIme`, the Mission29 number it reports under, the timer countdown, the subscription in `OnEnable` and `OnDisable`, and the public names `noOfEnemy`, `MissionCompleteTimer` and `EnemyShoot` are all left alone. Other scenes probably reach the component only through its type, so they are unaffected. The header comment about zero health failing in both places is still true.

A test should pin down the exact strings for a few counter values, including "0/N" after the last kill. It should check that the objective flags come out the same for health just at 50 and just below, and for a timer that has hit zero. It should also check that both failure paths set `isHealthEmpty` before `MissionFailed()` is called.

@@ -45,7 +45,7 @@
         m_aeroplane.GetComponent<InputController>().isSwippable = true;
         m_GamePlayManager.TimerUIObject.SetActive(true);
         m_GamePlayManager.LoaderBarUIObject.SetActive(true);
-        m_GamePlayManager.TopLeftBarInfo.text = "" + (noOfEnemy - shootEnemyCounter) + "/" + noOfEnemy;
+        m_GamePlayManager.TopLeftBarInfo.text = EnemiesLeftText();
     }
 
     void OnDisable()
@@ -62,6 +62,27 @@
             EnemyObjects[i] = Enemys._Instance.SpawnEnemy(2, i);
 
         }
+    }
+
+    // Remaining enemies as "left/total", shared by the top-left bar and the info text.
+    string EnemiesLeftText()
+    {
+        return "" + (noOfEnemy - shootEnemyCounter) + "/" + noOfEnemy;
+    }
+
+    void FailForEmptyHealth()
+    {
+        MissionFailedManager._instance.isHealthEmpty = true;
+        MissionFailed();
+    }
+
+    // Judged once, at the last kill.
+    void EvaluateObjectives()
+    {
+        // Health of at least 50 at the last kill earns the second objective.
+        secondObjective = _controller.HEALTH >= 50f;
+        // Any time left at the last kill earns the third objective.
+        thirdObjective = MissionCompleteTimer > 0f;
     }
 
     void Update()
@@ -82,38 +103,27 @@
         }
         if (_controller.HEALTH <= 0)
         {
-            MissionFailedManager._instance.isHealthEmpty = true;
-            MissionFailed();
+            FailForEmptyHealth();
         }
     }
 
     public void EnemyShoot()
     {
         shootEnemyCounter++;
-        m_GamePlayManager.TopLeftBarInfo.text = "" + (noOfEnemy - shootEnemyCounter) + "/" + noOfEnemy;
-        m_GamePlayManager.infoText.text = "Number of Enemies Left (" + (noOfEnemy - shootEnemyCounter) + "/" + noOfEnemy + ")";
+        m_GamePlayManager.TopLeftBarInfo.text = EnemiesLeftText();
+        m_GamePlayManager.infoText.text = "Number of Enemies Left (" + EnemiesLeftText() + ")";
         GamePlayManager._Instance.infoButton();
         if (shootEnemyCounter == noOfEnemy)
         {
             Debug.Log("Mission Completed");
-            // Health of at least 50 at the last kill earns the second objective.
-            if (_controller.HEALTH >= 50f)
-            {
-                secondObjective = true;
-            }
-            // Any time left at the last kill earns the third objective.
-            if (MissionCompleteTimer > 0f)
-            {
-                thirdObjective = true;
-            }
+            EvaluateObjectives();
             if (_controller.HEALTH > 0)
             {
                 StartCoroutine(MissionCompleteWithTIme(3f));
             }
             else
             {
-                MissionFailedManager._instance.isHealthEmpty = true;
-                MissionFailed();
+                FailForEmptyHealth();
             }
         }
         Debug.Log("MissileShootTriger");
